The test base can only hold the mouse on a spot fixed at the moment of the press. The pointer's screen position is worked out once, so while a button is held, Ralph, the target object or the camera can move away from it. A test that means "keep pointing just left of Ralph for 0.3 s" cannot say that. Tests also cannot check anything between pressing and letting go. Tests need a way to hold a button while the pointer follows a moving world point, and a way to press and release separately. Existing calls must behave exactly as they do now.

Today `Point` turns a world position into a screen position once, through `Camera.main.WorldToScreenPoint`, and stores it in `Input.mousePosition`. `Click` calls `Point` a single time. It then presses the button and runs one frame, runs `Run(hold)` with nothing touching the pointer, releases and runs one more frame. During the hold, the screen point stays where it was at the press.

That is fine for a tap. It does not fit how the click helper is really used. Ralph's tests click a spot one unit left of him and hold for 0.3 seconds, then expect his horizontal velocity to be below -8. At that speed he covers the one unit in about an eighth of a second. After that, the point the test aimed at lies on his other side, and the test has no way to keep aiming left of him. If the camera follows Ralph, which is probably so, the stored screen coordinate also maps to a different world point from frame to frame. Any test that holds the mouse on something that moves has the same weak spot, including the magnet and platform cases.

There is a second gap. Press, hold and release are fused into one call, so a test cannot stop in the middle of a hold to check a body's velocity or an object's state. The only choice today is to write out `Input.SetMouseButton` and `Engine.Frame` by hand, which repeats what `Click` already hides.

I want two additions. The first is a way to run frames while re-aiming the pointer at a world point given by a function, evaluated before every frame. The second is `Press` and `Release` as separate steps. A `Click` overload that takes a `Func<Vector3>` target then comes from those pieces: press at the target's current position, keep aiming at the target for the hold time, release.

I could have added a flag to the existing `Click` saying "follow". But a flag cannot say what to follow; the position is a plain `Vector3` value copied at the call. A function is the natural way to describe a moving target, such as `() => ralph.transform.position + Vector3.left`. An overload keeps the name tests already use. The two overloads cannot clash: a `Vector3` expression is never convertible to `Func<Vector3>`, and a lambda is never a `Vector3`. So `Click(0, ralph.transform.position + Vector3.down)` and `Click(0, ralph.transform.position + Vector3.left, 0.3f)` still bind to the fixed-point version.

The fixed-point `Click` must keep its exact sequence, because tests such as the platform jump that asserts a vertical velocity of 24 depend on how many frames pass and where the pointer is when they do. I will rewrite it on top of `Press` and `Release`. `Press` is `Point`, button down, one `Engine.Frame()`. `Release` is button up, one `Engine.Frame()`. `Click` then becomes `Press`, `Run(hold)`, `Release`, which is the same calls in the same order. Its hold still goes through `Run`, not the new per-frame loop, so its timing does not change.

The re-aiming helper, which I will call `Aim`, needs to step the engine one frame at a time so it can move the pointer between frames. `RunUntil` already does that with a `1f / 60f` step. Rather than writing that literal a second time, I will give it a name, `FrameTime`, and use it in both loops. The value and the comparison `t < seconds` in `RunUntil` stay as they are, so its behaviour does not change. `Aim` sets the pointer before each frame and once more after the last one. That way a `Release` that follows happens with the pointer on the target's final position, not one frame behind it. `Aim` leaves the mouse buttons alone, so a test can also use it between its own `Press` and `Release`, or just to move the pointer with no button down.

Take the edge case of a hold of zero. The following `Click` calls `Press` at `target()`, then `Aim` with 0 seconds, which runs no frames because `0 < 0` is false and only re-points once, then `Release`. That is two frames in total: one for the press, one for the release. This is the same number as the fixed-point `Click` with its default hold, assuming `Run(0)` runs no frame, which is probably so. For a positive hold the frame count comes from the accumulating float step, as it does in `RunUntil`. Roughly 18 frames cover 0.3 seconds, possibly 19 because of rounding. Tests should therefore assert on outcomes, not on exact frame counts.

The target function is evaluated on every frame. If it reads a destroyed object's transform, it will throw. That is the test author's concern, and the same is true of any lambda passed to `RunUntil`, so I add no special handling. `Engine.Errors` and the check in `Dispose` are not involved, since an exception in the test body fails the test directly.

Here is a concrete comparison. Ralph starts near x = 0, and the test clicks `ralph.transform.position + Vector3.left` with a 0.3 s hold. Under the present code the pointer is fixed on the screen point that corresponded to x = -1 at the press. After about 0.12 s at over 8 units per second, Ralph is left of that point. With the new `Click(0, () => ralph.transform.position + Vector3.left, 0.3f)`, every frame the pointer sits exactly one unit left of wherever Ralph is at that moment, so the aim means "left of Ralph" for the whole hold.

The doc comments matter here because they are how test authors find these helpers. I will keep the existing summary on the fixed-point `Click` word for word, since it is still true. I will write summaries for `Press`, `Release`, `Aim` and the following `Click` that say which frames each one runs and what happens to the buttons. Nothing in the `Playground`, `EnterLevel` or `Trigger` helpers needs to change, and no existing caller's signature is touched.

A test that uses this should press through `Press`, check a value such as Ralph's velocity while the button is still down, then call `Release`. That pins down that the split really leaves the button held in between. A second test should hold a click that follows Ralph for longer than it takes him to pass a fixed point, and check that his horizontal velocity keeps its sign. The existing Ralph and platform tests, still on the fixed-point overload, serve as the check that the refactor changed nothing.

@@ -12,6 +12,9 @@
 {
     /// <summary>The port of the leaderboard stand-in; the game reaches it through http_proxy.</summary>
     protected static readonly int LeaderboardPort;
+
+    /// <summary>The length of one frame in the loops that step the engine frame by frame.</summary>
+    private const float FrameTime = 1f / 60f;
 
     static GameTest()
     {
@@ -51,7 +54,7 @@
 
     protected static bool RunUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 60f)
+        for (float t = 0; t < seconds; t += FrameTime)
         {
             if (done()) return true;
             Engine.Frame();
@@ -95,15 +98,50 @@
 
     protected static void Point(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 
-    /// <summary>Presses a mouse button with the pointer at a world point, holds it, lets go.</summary>
-    protected static void Click(int button, Vector3 world, float hold = 0)
+    /// <summary>Runs the engine for a while with the pointer kept on a world point that may move
+    /// (an object, or a spot beside Ralph), re-aiming before every frame so that neither the target
+    /// nor the camera leaves it behind; aims once more at the end. Mouse buttons stay as they are.</summary>
+    protected static void Aim(Func<Vector3> target, float seconds)
+    {
+        for (float t = 0; t < seconds; t += FrameTime)
+        {
+            Point(target());
+            Engine.Frame();
+        }
+        Point(target());
+    }
+
+    /// <summary>Puts the pointer on a world point and presses a mouse button there, running one
+    /// frame; the button stays down until Release.</summary>
+    protected static void Press(int button, Vector3 world)
     {
         Point(world);
         Input.SetMouseButton(button, true);
         Engine.Frame();
-        Run(hold);
+    }
+
+    /// <summary>Lets go of a mouse button wherever the pointer is, running one frame.</summary>
+    protected static void Release(int button)
+    {
         Input.SetMouseButton(button, false);
         Engine.Frame();
+    }
+
+    /// <summary>Presses a mouse button with the pointer at a world point, holds it, lets go.</summary>
+    protected static void Click(int button, Vector3 world, float hold = 0)
+    {
+        Press(button, world);
+        Run(hold);
+        Release(button);
+    }
+
+    /// <summary>Presses a mouse button on a world point that may move, holds it with the pointer
+    /// following that point every frame, lets go there.</summary>
+    protected static void Click(int button, Func<Vector3> target, float hold = 0)
+    {
+        Press(button, target());
+        Aim(target, hold);
+        Release(button);
     }
 
     /// <summary>A trigger box on a root object, switched on after the callback wires it.</summary>
